The expense sync only asks the service for what changed since the time stored on the device. If the local expense table has lost rows or gone wrong, syncing again never brings back expenses that have not changed since then. Callers need a way to fetch every expense again regardless of that time, with the same success and failure callbacks, and recognisable in the console output. The ordinary sync must keep asking only for changes. Also, in either case, an expense list that cannot be read must not cost the device any rows: today the deletions are already applied by then.

The sync is incremental. It reads the ExpenseReports module row, copies its LastUpdate into lastUpdate, and that value bounds what the service is asked for. This is right for everyday use, but it assumes the local table was complete up to that moment. If it was not, nothing repairs it: an expense that went missing locally and has not been touched on the server since lastUpdate falls outside every later request. The only route to an unbounded request is having no module row at all, and a caller has no say in that.

That existing route is also the natural way to provide the reload. A null lastUpdate is already passed as is when there is no module row, so the service calls already have to cope with it, and it probably means "no lower bound" to the server, as a first sync would need. I therefore let a caller force the same null instead of inventing a far-past date, which would be a made-up value the service might treat differently. Clearing the module row or emptying the table first would be worse: a lost connection would then leave the device with less than it started with.

For the shape, I keep Sync with its two callbacks and move its body into a private Run that takes a reloadAll flag. A second public method, ReloadAll, passes true. I prefer a named method to a bare boolean on Sync, since an expensive request ought to be obvious at the call site. The login flow and the approval screen both await Sync, and it still returns a Task, so they need no change and go on getting the incremental behaviour. The work stays inside the async Run with its try block, so failures travel the same way for both entry points.

Take a module row whose LastUpdate is 1 March 10:00. Today Sync sends 1 March 10:00, so an expense last changed on 20 February but missing from the device is not requested. With the new lines Sync still sends 1 March 10:00, because reloadAll is false and m is not null, while ReloadAll leaves lastUpdate null and the February expense falls within the request. With no module row, both send null, exactly as Sync does now.

The second weakness matters more once a whole list can come down in one go. DeleteExpenseRecords runs first, and only then is the list deserialised, as an argument to RefreshExpensesTable. Suppose the deleted ids are 7 and 9 and the list text is cut short so that deserialising throws: today rows 7 and 9 are gone, no refresh happens, and the exception ends the sync. If I deserialise into a local before touching the table, the same input throws while 7 and 9 are still there. The order of the two table operations stays the same, delete and then refresh. The comment above them promises safety only for failures in the service calls, so it has to be widened.

Some limits remain. The two table operations are not one transaction here, so a failure inside RefreshExpensesTable can still follow the deletions. ReloadAll does not wipe the table either, so a stray local row that the server neither returns nor lists as deleted probably survives. It also rests on RefreshExpensesTable replacing rows that already exist; an edited expense arriving in an ordinary sync needs that too, so it very likely does, but it should be checked, along with what happens to expenses entered locally and not yet sent.

A test should pin down that Sync passes the stored time, that ReloadAll passes null to both service calls even when a module row exists, and that serverTime is still what reaches RefreshExpensesTable. It should also feed in an unreadable list together with some deleted ids, and confirm that no row disappears and that didFail runs while didSucceed does not.

@@ -15,17 +15,35 @@
     public static class ExpenseRequestsTasks
     {
         /// <summary>
-        /// Calls on service to retrieve all of the employees expense requests data and then replaces it in the database.
+        /// Calls on service to retrieve the employees expense requests that changed or were deleted since the last sync,
+        /// or all of them when no last sync is stored, and then updates the database with them.
         /// Action Did Succeed is executed when the the operation was successful and Action Did Fail is executed if
         ///  something happened in the way of the process.
         /// </summary>
         /// <param name="didSucceed"> Action to be executed when the process did successfully complete </param>
         /// <param name="didFail"> Action to be executed if we encountered a error performing the operation </param>
-        public static async Task Sync(Action didSucceed, Action didFail)
+        public static Task Sync(Action didSucceed, Action didFail)
+        {
+            return Run(didSucceed, didFail, false);
+        }
+
+        /// <summary>
+        /// Retrieves all of the employees expense requests again, whatever the time of the last sync, and updates
+        /// the database with them. Meant for a device whose expense table can no longer be trusted; it downloads
+        /// far more than Sync. The table is not emptied first, so a failed download loses nothing.
+        /// </summary>
+        /// <param name="didSucceed"> Action to be executed when the reload did successfully complete </param>
+        /// <param name="didFail"> Action to be executed if we encountered a error performing the reload </param>
+        public static Task ReloadAll(Action didSucceed, Action didFail)
+        {
+            return Run(didSucceed, didFail, true);
+        }
+
+        private static async Task Run(Action didSucceed, Action didFail, bool reloadAll)
         {
             try
             {
-                Console.WriteLine("ExpenseRequestsTasks - Sync");
+                Console.WriteLine(reloadAll ? "ExpenseRequestsTasks - ReloadAll" : "ExpenseRequestsTasks - Sync");
 
                 using (TimeCardService timeCardService = new TimeCardService())
                 {
@@ -34,9 +52,9 @@
                     DateTime serverTime = await Task.Run(() => timeCardService.GetServerDateTime()).ConfigureAwait(false);
                     SystemModule m = DataContext.GetSystemModule(SystemModuleType.ExpenseReports);
                     DateTime? lastUpdate = null;
-                    // No module row leaves lastUpdate null, which is passed to both service calls
-                    // as is.
-                    if (m != null)
+                    // No module row, or a reload of everything, leaves lastUpdate null, which is
+                    // passed to both service calls as is.
+                    if (m != null && !reloadAll)
                         lastUpdate = m.LastUpdate;
 
                     string emExpenseList = await Task.Run(() => timeCardService.GetSupervisorEmployeeExpensesListWithoutAttachments(GlobalContext.UserName, GlobalContext.Password,
@@ -45,10 +63,11 @@
                     int[] emExpenseListDeleted = await Task.Run(() => timeCardService.GetDeleteExpensesForEmplyeeByDate(GlobalContext.UserName, GlobalContext.Password,
                                                                                                                          GlobalContext.UserType, lastUpdate)).ConfigureAwait(false);
 
-                    // Local changes start only after both service calls returned; a failure in
-                    // either leaves the expense table untouched.
+                    // Local changes start only after both service calls returned and the list was
+                    // deserialized; a failure in any of these leaves the expense table untouched.
+                    var expenses = Helper.DeSerializeGenericList<EmployeeExpense>(emExpenseList);
                     DataContext.DeleteExpenseRecords(emExpenseListDeleted);
-                    DataContext.RefreshExpensesTable(Helper.DeSerializeGenericList<EmployeeExpense>(emExpenseList), serverTime, true);
+                    DataContext.RefreshExpensesTable(expenses, serverTime, true);
                 }
 
                 // An exception thrown by didSucceed is caught, so didFail then runs too.
